Each group in the global search results always shows its full list, so one section with many matches pushes every later section far down and the user has to scroll past rows they do not want. Let users collapse a group to just its header and open it again from that header, by mouse or keyboard. Title and summary must stay readable while the group is collapsed, lined up with the new control. Groups start open, and a different group never appears already collapsed. Screen readers should announce what the control does and for which section.

The group is a vertical StackPanel called root with two parts: a header, and an ItemsControl bound to Results. The ItemsControl is added to root unconditionally and nothing here ever touches its visibility, so a group takes as much height as its results need. The header already carries Title and Summary, which is enough to tell what a section holds, but there is no way to reduce a group to that header.

Take a group with Title "Reports", Summary "40 matches" and forty results, followed by a group with two results. Today the user gets the Reports header, forty rows, and only then the second header. With the new behaviour the first view is the same apart from a chevron before the title. One click sets IsVisible on the results list to false, the chevron goes from ▾ to ▸, and the second header sits directly under the first. Another click sets IsVisible back to true and the forty rows return.

The obvious ready-made candidate is an Expander. I decide against it because it brings its own header chrome, while this header is a Border with its own brushes and padding, and it also holds the "View all in section" button. Putting that button inside a header that is itself clickable invites clicks that do two things. A ToggleButton is closer, but a theme usually paints its checked state with an accent fill, and an open group is the normal state, so every header would look highlighted. A plain Button with a Click handler gives the same keyboard and mouse behaviour without that side effect.

The next question is where the state lives. The header comment says the tree expects Title, Summary and Results and nothing else. Adding an expanded flag to that contract would make a purely visual preference part of the view model, and it would need work outside this tree. The visibility of the results list already is the state, so the click handler reads results.IsVisible and asks for the opposite. There is no second flag that could drift away from what is on screen.

Three things have to move together when the state changes: the list's visibility, the glyph, and the text describing the next action. I keep them in one local function, SetExpanded, and use it for the initial state as well as for every later change. An open group offers "Collapse section" and a closed one offers "Expand section", both as tooltip and as automation name. Without the automation name, a screen reader could be left with only a triangle character to announce.

Since every group gets the same button, the name alone does not say which section it belongs to. I bind the automation help text to Title, so for the example above the control is described as "Collapse section" with "Reports" as its help text. Using the binding rather than copying the string keeps it correct if the title changes, and it follows the way the title TextBlock gets its text.

Control reuse is the edge case that matters most. If a group's controls are ever handed a different data context, a collapse made for the old group would hide the new group's results, and the user could take that for missing matches. The button inherits its data context from the group, so I listen for DataContextChanged there and go back to the open state. Whether the group template ever reuses controls still has to be checked, but the handler is harmless if it does not: it simply confirms the open state when the context first arrives.

The consequence is that a collapse is not remembered across groups. If a new search produces new group objects, they start open, which I think is right for search: fresh results should be seen before they are dismissed. If the same group object only updates its Results or Summary, its data context does not change, so it stays collapsed while the bound summary keeps reporting the new figures.

The button needs the results list at the time it is built, and the list is currently created only after the header is finished. I create the ItemsControl at the top, next to root, and leave its binding, its template and its place among root's children where they are. The alternative is to build the button late and insert it at index zero of the title panel, which would make the visual order harder to read from the code.

The layout needs a little care. The title panel is a horizontal StackPanel, and its TextBlocks have no vertical alignment of their own, so beside a padded button the text would sit at the top of the row. I centre both title and summary, which also means the smaller summary text is centred against the title instead of sharing its top edge. The chevron gets a fixed width of 12, because the two glyphs may not be equally wide and the title should not shift sideways on each click.

For appearance, the chevron takes its colour from QuareVikMutedText through a resource observable, as the summary does, so it follows resource changes too. The button carries the card-content class, an existing style class that I expect to give it a flat look; that is worth checking on screen. Hidden rows drop out of layout and tab order because IsVisible is false, but any window-level key handling that steps through results probably deserves a check that it does not land on a row in a collapsed group.

A test should build the group with a context holding a title, a summary and a few results, and assert that the list starts visible with "Collapse section" as the button's automation name. Raising Click once should hide the list, switch the glyph to ▸ and the name to "Expand section", and a second Click should restore all three. A further case should collapse the group, assign a different data context to root, and expect the list to be visible again. Last, the help text should equal the bound title.

@@ -1,10 +1,12 @@
 /*
  * Builds in code the control tree for one group of global search results, with no XAML. The tree
  * expects a data context that exposes Title, Summary and Results: a header row shows the first two
- * beside a "View all in section" button, and an items list below renders each result. Brush
- * resources are bound through resource observables, so the colours follow resource changes.
+ * beside a "View all in section" button, and an items list below renders each result. A chevron
+ * button in the header collapses and expands that list. Brush resources are bound through
+ * resource observables, so the colours follow resource changes.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -20,6 +22,9 @@
     private static Control BuildGlobalSearchGroup()
     {
         var root = new StackPanel();
+
+        // Created ahead of the header because the header's chevron button shows and hides it.
+        var results = new ItemsControl();
 
         var header = new Border
         {
@@ -47,10 +52,13 @@
         };
         headerGrid.Children.Add(titlePanel);
 
+        titlePanel.Children.Add(BuildGlobalSearchGroupToggle(results));
+
         var title = new TextBlock
         {
             FontSize = 12,
-            FontWeight = FontWeight.Bold
+            FontWeight = FontWeight.Bold,
+            VerticalAlignment = VerticalAlignment.Center
         };
         title[!TextBlock.TextProperty] = new Binding("Title");
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("QuareVikText"));
@@ -58,7 +66,8 @@
 
         var summary = new TextBlock
         {
-            FontSize = 10
+            FontSize = 10,
+            VerticalAlignment = VerticalAlignment.Center
         };
         summary[!TextBlock.TextProperty] = new Binding("Summary");
         summary.Bind(TextBlock.ForegroundProperty, summary.GetResourceObservable("QuareVikMutedText"));
@@ -99,7 +108,6 @@
             Foreground = new ImmutableSolidColorBrush(0xFF2563EB)
         });
 
-        var results = new ItemsControl();
         results[!ItemsControl.ItemsSourceProperty] = new Binding("Results");
         // The template ignores its arguments, so each built control gets its result only through
         // the inherited DataContext, and it applies only to GlobalSearchResultViewModel items.
@@ -108,4 +116,46 @@
 
         return root;
     }
+
+    // Builds the chevron button that collapses and expands one group. The visibility of the results
+    // control is the only state, so the group's data context needs no extra property.
+    private static Button BuildGlobalSearchGroupToggle(ItemsControl results)
+    {
+        var chevron = new TextBlock
+        {
+            // The fixed width keeps the title in place when the glyph changes.
+            Width = 12,
+            FontSize = 11,
+            TextAlignment = TextAlignment.Center
+        };
+        chevron.Bind(TextBlock.ForegroundProperty, chevron.GetResourceObservable("QuareVikMutedText"));
+
+        var toggle = new Button
+        {
+            Padding = new Thickness(4, 2, 4, 2),
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = chevron
+        };
+        toggle.Classes.Add("card-content");
+        // Every group has the same button, so the title tells assistive tools which section it
+        // belongs to.
+        toggle[!AutomationProperties.HelpTextProperty] = new Binding("Title");
+
+        void SetExpanded(bool expanded)
+        {
+            results.IsVisible = expanded;
+            chevron.Text = expanded ? "▾" : "▸";
+
+            var action = expanded ? "Collapse section" : "Expand section";
+            AutomationProperties.SetName(toggle, action);
+            ToolTip.SetTip(toggle, action);
+        }
+
+        toggle.Click += (_, _) => SetExpanded(!results.IsVisible);
+        // A collapse belongs to the group it was made for; a different group must not start hidden.
+        toggle.DataContextChanged += (_, _) => SetExpanded(true);
+        SetExpanded(true);
+
+        return toggle;
+    }
 }
